When two tabs show folders that have the same name, the tab strip gives the user no way to tell them apart: both carry the same short header, and only the longer readable path differs. Each tab should offer a bindable text for the strip that adds just enough of the parent path to separate it from the other open tabs with that name, and shows the plain name when there is nothing to separate. It has to stay right as tabs open, close, get replaced or are renamed. Header and ReadableHeader must keep their present values.

The tab model holds two texts. Header is the short one, and ReadableHeader is the longer path, which falls back to Header when no readable text is set. Nothing sits between them. If one tab is on "Work\Docs" and another on "Home\Docs", both have the Header "Docs", and a strip bound to Header paints two identical labels. The information that would separate them is already in the model, in _readAbleHeader, but only as a full path that is too long for a tab.

The cause is that no single tab can solve this. Whether "Docs" is ambiguous depends on which other tabs are open, and WpfTabItems, the only type here that knows its siblings, is an empty subclass of ObservableCollection. So the decision belongs in the collection, and the tab only needs to store the result and present it.

I do not want to put the longer text into Header itself. Header has a public setter, and other code probably reads it, for instance when a pinned tab is saved, so a decorated value could end up in stored data. A separate read-only DisplayHeader leaves Header and ReadableHeader exactly as they are. The price is that the tab template has to bind to DisplayHeader before users see a difference, and that binding lives in the view, so it still has to be switched there.

DisplayHeader returns Header when there is no hint, and otherwise Header followed by the hint in parentheses. The hint is an internal ParentHint that the collection sets. Its setter notifies DisplayHeader only when the value really changes, so recomputing the whole strip does not disturb tabs whose label stays the same. The Header setter also has to notify DisplayHeader, because the short name is part of it.

The collection needs to know when a tab's texts change after it was added. It could listen to the property notifications, but those are strings meant for bindings, and it would have to filter them by name. A small internal HeadersChanged event, raised at the end of both the Header and ReadableHeader setters, says exactly what the collection cares about. Setting ParentHint does not raise it, so a recomputation cannot trigger itself.

To find the hint, a tab breaks its readable path into folders and drops the last one if it equals Header, since that is the tab's own folder. If the last part is something else, the whole path is kept, because then all of it is context the label lacks. I read _readAbleHeader directly instead of ReadableHeader, because the fallback to Header would otherwise be mistaken for a path; with no readable text the list is simply empty.

The collection then groups tabs by Header and, for each tab, takes one parent folder, then two, and so on, until no tab on a different path ends in the same folders. With "Work\Docs" and "Home\Docs", both tabs have only the label "Docs" today. With the new property the first reads "Docs (Work)" and the second "Docs (Home)", while Header is still "Docs" on both.

A deeper case shows why a fixed single parent is not enough. Take "A\2023\Reports" and "B\2023\Reports". One parent gives "2023" for both, so the search goes one level further and the labels become "Reports (A\2023)" and "Reports (B\2023)". If a third tab on "C\2024\Reports" is open as well, it stops at the first level and reads "Reports (2024)", because no other tab shares that parent.

Paths of unequal length need care. With "Work\Docs" next to "Home\Work\Docs", the shorter one runs out of parents and settles on "Work", while the longer one sees that "Work" is taken and moves on to "Home\Work". The two labels differ, which is the property that matters. Taking more folders than a path has must therefore yield the whole path and not fail; Skip treats a negative count as zero, which gives precisely that.

Two tabs can also show the very same folder. No amount of path separates them, so paths equal to the tab's own are left out of the comparison. If nothing else shares the name, both stay plain "Docs" instead of growing a full path that helps nobody. A tab that is alone with its name falls out of the same rule, so it needs no special branch. A tab with no parents, such as one whose readable text is just "Docs", keeps its plain name even when its neighbours get a hint.

Maintaining this means overriding InsertItem, RemoveItem, SetItem and ClearItems. Reacting to the collection-changed notification looks shorter, but a reset does not carry the old items, so a clear would leave the handlers attached. In each override the base call comes first, so an operation the base class refuses leaves the subscriptions untouched. Moving a tab needs nothing, because the hints do not depend on order. A tab that leaves the collection loses its handler and its hint, so one that is taken elsewhere does not carry a stale label. This is separate from UnInit, which still has to be called to detach a tab from the rename notifier.

When a rename changes both texts, the hints are worked out once per text, and the first pass may see the new name with the old path. The second pass corrects it within the same call, and with the handful of tabs a strip holds the cost is negligible, so I prefer that to a batching flag. One thing to check is the thread on which rename notifications arrive: the recomputation enumerates the collection, so it should run where the tabs are added and removed, which is probably already the UI thread.

Splitting accepts both the directory separator and the alternate one, since readable paths of cloud entries may use either. A cloud folder whose own name contains a slash would then be cut into two parts and its last part would not equal Header, which makes the hint longer than necessary but never wrong about the location. The comparison of names is ordinal, so "docs" and "Docs" count as different, and they do look different on screen.

Tests should pin the "Work" and "Home" pair, the two-level "2023" case, the unequal lengths, and two tabs on one folder staying plain. They should also check that removing, replacing or clearing tabs returns the remaining or released ones to the bare name, that changing Header on one of a pair updates the other, and that a released tab no longer affects its former collection. In all of them Header and ReadableHeader should read the same as before. Tabs built from TabData make this easy to set up, since their texts probably come straight from the stored values.

@@ -4,15 +4,18 @@
  * restored from TabData starts pinned, not loaded and set to navigate to the root. Both
  * constructors subscribe to the shared FilePaneNotifier rename event, so UnInit must be called to
  * detach the tab; otherwise the notifier keeps it alive and it keeps responding to renames.
- * WpfTabItems is a plain observable collection of these tabs.
+ * WpfTabItems is an observable collection of these tabs. It watches their header texts and gives
+ * tabs that share a Header a parent folder hint, which DisplayHeader shows after the Header.
  */
 namespace CloudStoragePickerPaneUI.V250.WPFUI.Model
 {
     using CloudStoragePicker;
     using CloudStoragePicker.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -58,6 +61,7 @@
                 {
                     this._header = value;
                     this.Notify("Header");
+                    this.Notify("DisplayHeader");
 
                     // ReadableHeader falls back to Header when no readable text is set, so its
                     // binding also has to be told to refresh in that case.
@@ -65,6 +69,8 @@
                     {
                         this.Notify("ReadableHeader");
                     }
+
+                    HeadersChanged?.Invoke();
                 }
             }
         }
@@ -89,7 +95,45 @@
                 {
                     this._readAbleHeader = value;
                     this.Notify("ReadableHeader");
-                }
+                    HeadersChanged?.Invoke();
+                }
+            }
+        }
+
+        private string _parentHint;
+
+        /// <summary>
+        /// The parent folders that tell this tab from others with the same Header. Null or empty
+        /// when there is nothing to add. Set by the WpfTabItems that holds the tab.
+        /// </summary>
+        internal string ParentHint
+        {
+            get
+            {
+                return this._parentHint;
+            }
+            set
+            {
+                if (value != this._parentHint)
+                {
+                    this._parentHint = value;
+                    this.Notify("DisplayHeader");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for the tab strip: the Header, followed by the parent hint if there is one.
+        /// </summary>
+        public string DisplayHeader
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_parentHint))
+                {
+                    return Header;
+                }
+                return string.Format("{0} ({1})", Header, _parentHint);
             }
         }
 
@@ -160,6 +204,11 @@
         public WpfCloudEntry TabItemFolder { get; private set; }
 
         /// <summary>
+        /// Raised after Header or the readable path has changed, but not for a new ParentHint.
+        /// </summary>
+        internal event Action HeadersChanged;
+
+        /// <summary>
         /// A null folder is ignored. Header is set before FormatReadableHeader, so if formatting
         /// clears the readable text, the Header fallback is already current.
         /// </summary>
@@ -171,6 +220,28 @@
                 Header = tabItemFolder.Name;
                 FormatReadableHeader(tabItemFolder.Entry);
             }
+        }
+
+        /// <summary>
+        /// The folders above this tab's own folder, outermost first. Empty without a readable path.
+        /// </summary>
+        internal string[] GetParentFolders()
+        {
+            if (string.IsNullOrEmpty(_readAbleHeader))
+            {
+                return new string[0];
+            }
+
+            string[] folders = _readAbleHeader.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The path normally ends in the tab's own folder, which the Header already shows.
+            if (folders.Length > 0 && folders[folders.Length - 1] == Header)
+            {
+                return folders.Take(folders.Length - 1).ToArray();
+            }
+            return folders;
         }
 
         private void WpfTabItem_OnRenamed(WpfRenamedEventArgs wpfRenamedEventArgs)
@@ -200,5 +271,80 @@
 
     public class WpfTabItems : ObservableCollection<WpfTabItem>
     {
+        protected override void InsertItem(int index, WpfTabItem item)
+        {
+            base.InsertItem(index, item);
+            item.HeadersChanged += RefreshParentHints;
+            RefreshParentHints();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            WpfTabItem removedTab = this[index];
+            base.RemoveItem(index);
+            Release(removedTab);
+            RefreshParentHints();
+        }
+
+        protected override void SetItem(int index, WpfTabItem item)
+        {
+            WpfTabItem replacedTab = this[index];
+            base.SetItem(index, item);
+            Release(replacedTab);
+            item.HeadersChanged += RefreshParentHints;
+            RefreshParentHints();
+        }
+
+        protected override void ClearItems()
+        {
+            List<WpfTabItem> clearedTabs = this.ToList();
+            base.ClearItems();
+            clearedTabs.ForEach(Release);
+        }
+
+        private void Release(WpfTabItem tab)
+        {
+            tab.HeadersChanged -= RefreshParentHints;
+            tab.ParentHint = null;
+        }
+
+        private void RefreshParentHints()
+        {
+            foreach (IGrouping<string, WpfTabItem> sameHeaderTabs in this.GroupBy(tab => tab.Header))
+            {
+                List<string[]> paths = sameHeaderTabs.Select(tab => tab.GetParentFolders()).ToList();
+                foreach (WpfTabItem tab in sameHeaderTabs)
+                {
+                    tab.ParentHint = FindParentHint(tab.GetParentFolders(), paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fewest nearest parents that no different path in the list also ends in.
+        /// Tabs on the same folder cannot be told apart, so equal paths are not compared.
+        /// </summary>
+        private static string FindParentHint(string[] parents, List<string[]> paths)
+        {
+            List<string[]> otherPaths = paths.Where(path => !path.SequenceEqual(parents)).ToList();
+            if (otherPaths.Count == 0)
+            {
+                return null;
+            }
+
+            int depth = 1;
+            while (depth < parents.Length
+                && otherPaths.Any(path => JoinNearest(path, depth) == JoinNearest(parents, depth)))
+            {
+                depth++;
+            }
+            return JoinNearest(parents, depth);
+        }
+
+        private static string JoinNearest(string[] folders, int count)
+        {
+            // Skip treats a negative number as zero, so a short path is returned whole.
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - count));
+        }
     }
 }
